Converting a PDF to preview images can block the calling thread forever. The conversion runs in a separate helper process, and the caller waits for it with no time limit. If the helper hangs, for example on a damaged document or a stuck automation call, the caller hangs with it and the helper keeps running.

Callers should be able to set an optional time limit on the conversion. When the limit passes, the helper process is ended and the conversion reports failure. Callers should also be able to tell a timeout apart from an ordinary failure. Without a limit set, behaviour stays as it is.

ConvertPdf2Image starts the helper executable with the request encoded as one quoted argument. It begins reading standard output asynchronously, then calls the parameterless genPreview.WaitForExit(). The comment above that call explains the choice: with asynchronous reading, the parameterless overload also waits for the remaining output events, so the `result` field is final when it is returned. The weakness is that this wait has no upper bound. The helper opens the document through an automation object (pdfDoc.Open) and renders bitmaps page by page. That kind of work can stall indefinitely, and nothing on the calling side can recover from it.

What I want is an opt-in limit on the instance. I will add a nullable TimeSpan property named Timeout and a read-only TimedOut flag. I prefer a property to another optional parameter on ConvertPdf2Image. The signature already ends with an optional `zoom`, and a new trailing optional parameter would change the compiled method signature for existing callers. A property leaves every current call, `new GenPreview()` followed by ConvertPdf2Image(path, basic, names), compiling and behaving exactly as today. The default is null, meaning no limit, so nothing changes unless a caller asks for it.

The waiting moves into a private helper, WaitForChild, which returns whether the helper finished in time. With no limit it keeps the exact current call, the parameterless WaitForExit(). The existing comment about output events moves there with it. With a limit it calls WaitForExit(int) with the limit's whole milliseconds.

That overload has a trap I must handle. Unlike the parameterless one, the timed WaitForExit does not wait for the asynchronous output events to be delivered. It can return true while the line carrying the child's GenPreviewResult is still in flight, so `result` could still be false when read. After a successful timed wait I therefore call the parameterless WaitForExit() once more. The process has already exited, so this only waits for the redirected stream to drain, and the comment says so. Without that second call, a limit would make successful conversions randomly report failure, which would be worse than no limit at all.

When the timed wait returns false, the helper is killed. Returning while it keeps running would leave an orphaned process holding the PDF and output files open. It would also keep feeding output events into this instance, where they could overwrite `result` during a later call. Kill can throw InvalidOperationException if the process exited between the wait and the kill. In that case I still treat the call as timed out, because it ran to the limit, and I let the output drain with WaitForExit(). Kill can also throw Win32Exception, most likely because the process is already terminating or cannot be ended. There I return false at once without the unbounded wait, since waiting on a process I could not kill would bring back the very hang I am removing. After a successful kill, the parameterless wait returns once the pipe closes.

In ConvertPdf2Image the outcome maps simply. If WaitForChild reports a timeout, TimedOut is set to true and the method returns false, whatever output may have arrived. Otherwise it returns this.result as before. TimedOut is reset to false at the top of each call, so it always describes the most recent conversion. I leave `result` itself alone. Its documented behaviour, staying false unless the child prints a line, does not depend on the limit, and resetting it is a separate question from timeouts. Its doc comment remains true: on a timeout the method simply does not consult it.

The setter validates its value. WaitForExit(int) takes milliseconds as an int, and -1 means infinite there. Letting a negative TimeSpan through would silently turn into an unbounded or invalid wait. A span longer than int.MaxValue milliseconds would overflow the cast. So values below TimeSpan.Zero or above int.MaxValue milliseconds throw ArgumentOutOfRangeException when assigned, not later in the middle of a conversion. Zero is allowed and means the helper is given no time at all. That is odd but well defined, and it will predictably kill the child and report a timeout. Sub-millisecond fractions are truncated by the cast, which is harmless.

Here is an example. A caller sets Timeout to 30 seconds and converts a file on which the helper stalls inside pdfDoc.Open. Today ConvertPdf2Image never returns and the helper lives on. With the limit, WaitForExit(30000) returns false after thirty seconds, the helper is killed, and the call returns false with TimedOut true. In a second case the helper renders all pages in two seconds and prints a line decoding to Result = true. Both today and with the limit, the call returns true and TimedOut is false. The drain after the timed wait is what guarantees that line has been processed before `result` is read.

A caller that never touches the new property sees no difference. WaitForChild takes the null branch, which is the same single WaitForExit() call as before. The return value still comes from `result`, and the command line and JSV encoding of GenPreviewArgs and GenPreviewResult are untouched. The helper program reads those arguments and writes those results, so keeping the format fixed means it needs no change. The only new exception is from the setter, and only for out-of-range values.

Kill raising Win32Exception needs System.ComponentModel, so that using is added. The header comment at the top of the file describes the process handling, so it gains a sentence about the optional limit to stay accurate. The WaitForChild helper sits after QuoteArgument with its own summary, in the same style as the other private members.

A test should pin down four things. First, with Timeout null the method still blocks until the child exits and returns the child's result. Second, with a short limit and a helper that sleeps longer, the call returns false within roughly the limit, TimedOut is true and the process no longer exists. Third, a fast helper under a generous limit still returns true, which exercises the drain after the timed wait. Fourth, assigning a negative span or one above int.MaxValue milliseconds throws. Because the executable path is fixed to the base directory, such a test probably needs a small stand-in executable deployed under that name.

@@ -3,10 +3,12 @@
  * base directory as a separate process. The request is serialized to JSV and passed as one quoted
  * command-line argument. The child's standard output is read asynchronously, and each line is
  * decoded into a GenPreviewResult whose Result is stored in an instance field. The extension
- * methods give both processes the same JSV encoding for requests and results.
+ * methods give both processes the same JSV encoding for requests and results. An optional time
+ * limit ends a child that runs too long; the conversion then counts as failed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,8 +26,31 @@
         /// </summary>
         private bool result = false;
 
+        private TimeSpan? timeout;
+
+        /// <summary>
+        /// Longest time ConvertPdf2Image waits for the child process. Null, the default, waits
+        /// without limit. When the limit passes, the child is killed and the call returns false.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return this.timeout; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be between zero and Int32.MaxValue milliseconds.");
+                this.timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last ConvertPdf2Image call gave up because Timeout passed.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public bool ConvertPdf2Image(string pdfFilePath, string basicPath, List<string> previewName, double zoom = 1.0)
         {
+            this.TimedOut = false;
             var args = new GenPreviewArgs()
             {
                 PdfFilePath = pdfFilePath,
@@ -44,9 +69,11 @@
             
             genPreview.Start();
             genPreview.BeginOutputReadLine();
-            // With asynchronous output reading, this parameterless wait also waits for the
-            // remaining output events, so result is set before it is returned.
-            genPreview.WaitForExit();
+            if (!WaitForChild(genPreview))
+            {
+                this.TimedOut = true;
+                return false;
+            }
             return this.result;
         }
 
@@ -77,6 +104,47 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Waits for the child as Timeout allows. Returns false when the limit passed; the child
+        /// is then killed so that it does not keep running unattended.
+        /// </summary>
+        private bool WaitForChild(Process child)
+        {
+            var limit = this.Timeout;
+            if (limit == null)
+            {
+                // With asynchronous output reading, this parameterless wait also waits for the
+                // remaining output events, so result is set before it is returned.
+                child.WaitForExit();
+                return true;
+            }
+
+            if (child.WaitForExit((int)limit.Value.TotalMilliseconds))
+            {
+                // The wait with a limit does not wait for the remaining output events; the
+                // parameterless one does, and as the child has exited it only drains the output.
+                child.WaitForExit();
+                return true;
+            }
+
+            try
+            {
+                child.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the wait and the kill; it still ran to the limit.
+            }
+            catch (Win32Exception)
+            {
+                // The child could not be killed, probably because it is already terminating.
+                return false;
+            }
+            // Let the output of the ended child drain so that it cannot touch result later.
+            child.WaitForExit();
+            return false;
         }
         
         private void genPreview_OutputDataReceived(object sender, DataReceivedEventArgs e)
